When StartTask fails, the root only logs the error and returns Err0001. This happens when the request's lookup throws, when the chosen manager throws, or when the show mode has no manager. No end notification goes out in any of these cases. A screen that starts a task and then waits for the end callback to finish its refresh can wait forever. EndTask already covers its own failures this way.

We want an opt-in switch, NotifyEndOnStartFailure. When it is on, a failed start also sends the root-side end notification carrying Err0001. When it is off, behaviour stays exactly as it is today.

StartTask looks up the request's SearchTweetData and switches on showMode to pick one of four managers. Its catch block turns any exception into Err0001, writes an Error line and a Debug line, and returns. The default case of the switch returns Err0001 without calling any manager. In neither path does anything reach the end callback that RegistNotifyFunction registered. The only place the root sends an end notification on its own is EndTask's catch block. That block logs a Warning saying the notification came from the root, builds a TwNotifyParam with the failure code and the exception, and calls mRtNotifyEndFunction. It swallows any exception the callback throws.

This asymmetry is the gap. The managers presumably send the end notification when their task finishes. If a start fails before any manager has taken the request, nobody will ever finish it. A caller that treats the end callback as "refresh over" gets only a return code, and it may not have written its code around that return code. The unsupported-mode case is worse. No exception occurs, so nothing is logged at all, and the request simply goes nowhere.

I do not want to change what existing callers get. Some tests register an end callback and collect every notification into a list. A new end notification after a start failure would change what such a list holds. For that reason the behaviour is an option and it is off by default. I add a public bool property, NotifyEndOnStartFailure, backed by a protected field that starts at false. Each instance keeps its own value, the same way each instance keeps its own mRtNotifyEndFunction. A test that constructs its own root with new is therefore not affected by the singleton's setting.

The notification code should not be copied a second time. I move the block from EndTask's catch into a private helper, NotifyEndFromRoot. It takes the request ID, the error code, the exception (which may be null) and the caller's method name. The method name is passed in because the log prefix is built from the reflected method name. If the helper reflected its own name, EndTask's Warning line would change its prefix. With the name passed in, EndTask's Warning text stays "ReqId:[n]: NotifyEnd From TWRootMethod" under the EndTask prefix, exactly as before. The helper keeps the null check on mRtNotifyEndFunction and the empty catch, so EndTask's observable behaviour does not change.

StartTask then calls the helper in two places, each guarded by the option. The first is its catch block, after the existing log lines, with ret (Err0001) and the caught exception. The second is the default case, with Err0001 and a null exception, using the reflected name of the current method. That name is still StartTask because the call sits inside StartTask's own body. The default-case call sits inside the try block. This cannot cause a second notification from the catch, because the helper never lets an exception escape.

I considered sending the notification whenever a manager's StartTask returns something other than NoError. I reject that. A manager that returns an error code may already have sent its own end notification or may send one later, and the root cannot tell which. The two cases I cover are the ones where the root knows that no manager holds the request, or that the dispatch broke off. The second is the same assumption EndTask's catch already makes. I also leave UpdateTask alone. An update failure does not mean the task is gone, so an end notification there would be wrong.

Several comments become false and need mending. The class header says the root notifies only when ending throws. The field comment says mRtNotifyEndFunction is read only in EndTask's catch. EndTask's closing comment refers to an inner catch that now lives in the helper. UpdateTask's catch comment says it is "handled like StartTask" with no end notification, which is no longer exact when the option is on. RegistNotifyFunction's comment about why the end callback is kept also needs to mention the start case.

Two examples. Take request 5 whose showMode has no case in the switch, with an end callback registered. Today StartTask(5) returns Err0001 and the callback is never called. With the option off, nothing changes. With the option on, StartTask(5) still returns Err0001. A Warning line "ReqId:[5]: NotifyEnd From TWRootMethod" is written under the StartTask prefix, and the callback receives a TwNotifyParam for 5 with ErrCode Err0001 and no exception. Now take request 7 whose lookup throws. With the option on, the Error and Debug lines appear as before, then the Warning line, and then the callback receives Err0001 together with the thrown exception. If no end callback is registered, only the logs appear, in both the old and the new code.

A test should pin down four things. With the option at its default, a failed StartTask adds nothing to the collected end notifications. With the option on, an unsupported mode yields exactly one end notification with Err0001 and a null exception. A callback that throws does not change the Err0001 return value. EndTask's fallback still delivers Err0001 and the exception as before.

@@ -4,7 +4,8 @@
  * collects every manager once through its GetInstance, so all later dispatches and registrations
  * reach those same objects. Notification callbacks registered here are passed on to the managers.
  * The end callback is also kept locally, so the root can send an end notification itself when
- * ending a task throws. Sending, remote reservation, directory deletion and recorded-tweet search
+ * ending a task throws, or, when NotifyEndOnStartFailure is set, when starting a task fails.
+ * Sending, remote reservation, directory deletion and recorded-tweet search
  * are forwarded to the matching manager with no logic added, and dispatch exceptions are logged
  * and returned as Err0001 instead of being rethrown.
  */
@@ -46,10 +47,16 @@
         protected TwManagerRecTweetSearch mManagerRecTweetSearch;
         protected DlgTwModuleNotifyFunc mRtNotifyChangeFunction = null;
         /// <summary>
-        /// Stored by RegistNotifyFunction and read only in EndTask's catch block. While it is null,
-        /// the fallback end notification is skipped.
+        /// Stored by RegistNotifyFunction and read by the root-side fallback end notification
+        /// (EndTask's catch block, and StartTask failures when NotifyEndOnStartFailure is set).
+        /// While it is null, the fallback end notification is skipped.
         /// </summary>
         protected DlgTwModuleNotifyFunc mRtNotifyEndFunction = null;
+        /// <summary>
+        /// Backing value of NotifyEndOnStartFailure. Off by default, so StartTask sends no end
+        /// notification unless a caller asks for it.
+        /// </summary>
+        protected bool mNotifyEndOnStartFailure = false;
 
         /// <summary>
         /// Shared store queried per request ID. Its SearchTweetData.showMode decides which manager
@@ -125,6 +132,11 @@
                         break;
                     default:
                         ret = AppConst.ErrCode.Err0001;
+                        if (this.mNotifyEndOnStartFailure)
+                        {
+                            // No manager took the request, so none will ever send its end notification.
+                            NotifyEndFromRoot(RequestId, ret, null, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        }
                         break;
                 }
             }
@@ -140,6 +152,12 @@
                 // The Error line holds only the short message together with the request ID. The
                 // full exception text, including the stack trace, goes out at Debug level only.
                 AppLog.OutLog(AppLog.LogLevel.Debug, ex.ToString());
+
+                //開始に失敗したら、画面更新終了として終了通知する
+                if (this.mNotifyEndOnStartFailure)
+                {
+                    NotifyEndFromRoot(RequestId, ret, ex, methodName);
+                }
             }
 
             return ret;
@@ -194,34 +212,13 @@
                 AppLog.OutLog(AppLog.LogLevel.Debug, ex.ToString());
 
                 //TWManagerの終了に失敗したら、画面更新終了として終了通知する
-                try
-                {
-                    //終了通知
-                    if (this.mRtNotifyEndFunction != null)
-                    {
-                        // A Warning records that the end notification came from the root rather
-                        // than from a manager.
-                        trLog = TwCommon.TwAppLogFmt(className, methodName, string.Format("ReqId:[{0}]: NotifyEnd From TWRootMethod", RequestId));
-                        AppLog.OutLog(AppLog.LogLevel.Warning, trLog);
-
-                        //非同期通知引数作成
-                        TwNotifyParam notifyParam = new TwNotifyParam(RequestId);
-                        // The notification carries Err0001 and the caught exception, so the
-                        // receiver gets the failure code rather than NoError.
-                        notifyParam.ErrCode = ret;
-                        notifyParam.Exception = ex;
-
-                        //終了通知
-                        this.mRtNotifyEndFunction(notifyParam);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                // The notification carries Err0001 and the caught exception, so the receiver gets
+                // the failure code rather than NoError.
+                NotifyEndFromRoot(RequestId, ret, ex, methodName);
             }
 
             // Returns Err0001 after a failed dispatch whether the fallback notification ran, was
-            // skipped, or itself threw, because the inner catch discards callback exceptions.
+            // skipped, or itself threw, because NotifyEndFromRoot discards callback exceptions.
             return ret;
         }
 
@@ -261,8 +258,8 @@
             }
             catch (System.Exception ex)
             {
-                // Handled like StartTask: the failure is logged and Err0001 is returned, and no
-                // end notification is sent.
+                // Handled like StartTask with NotifyEndOnStartFailure off: the failure is logged
+                // and Err0001 is returned, and no end notification is sent.
                 ret = AppConst.ErrCode.Err0001;
                 string className = this.GetType().FullName;
                 string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -299,10 +296,63 @@
             ret = mManagerReserve.RegistNotifyEndFunction(ntfEndFunc);
             ret = mManagerRecTweetSearch.RegistNotifyEndFunction(ntfEndFunc);
 
-            // Kept so that EndTask can still notify an end when the dispatch to a manager throws.
+            // Kept so that EndTask can still notify an end when the dispatch to a manager throws,
+            // and StartTask can do the same when NotifyEndOnStartFailure is set.
             this.mRtNotifyEndFunction = ntfEndFunc;
 
             return ret;
+        }
+
+        /// <summary>
+        /// When true, a failed StartTask (an exception, or a show mode with no manager) also sends
+        /// the root-side end notification with Err0001. Off by default.
+        /// </summary>
+        public bool NotifyEndOnStartFailure
+        {
+            get
+            {
+                return mNotifyEndOnStartFailure;
+            }
+            set
+            {
+                mNotifyEndOnStartFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the end notification from the root itself when no manager can be relied on to
+        /// send it. Skipped while no end callback is registered, and callback exceptions are
+        /// discarded.
+        /// </summary>
+        /// <param name="RequestId">リクエストＩＤ</param>
+        /// <param name="errCode">通知するエラーコード</param>
+        /// <param name="ex">原因の例外（無ければnull）</param>
+        /// <param name="methodName">ログに出す呼び出し元メソッド名</param>
+        private void NotifyEndFromRoot(int RequestId, AppConst.ErrCode errCode, System.Exception ex, string methodName)
+        {
+            try
+            {
+                //終了通知
+                if (this.mRtNotifyEndFunction != null)
+                {
+                    // A Warning records that the end notification came from the root rather
+                    // than from a manager.
+                    string className = this.GetType().FullName;
+                    string trLog = TwCommon.TwAppLogFmt(className, methodName, string.Format("ReqId:[{0}]: NotifyEnd From TWRootMethod", RequestId));
+                    AppLog.OutLog(AppLog.LogLevel.Warning, trLog);
+
+                    //非同期通知引数作成
+                    TwNotifyParam notifyParam = new TwNotifyParam(RequestId);
+                    notifyParam.ErrCode = errCode;
+                    notifyParam.Exception = ex;
+
+                    //終了通知
+                    this.mRtNotifyEndFunction(notifyParam);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
